When an error's log text is very long, the message sent to analytics is cut from the end, so part or all of the stack trace is lost. Long errors should still arrive with a useful piece of their trace, within the same overall length as today.

HandleLog joins the log text, a space and the stack trace into message, and if that is longer than 8192 characters it keeps the first 8191. The trace comes last, so it always pays for the excess. With a log of 10000 characters and a trace of 600, what goes out is 8191 characters of log and nothing of the trace. That is the half that says where the failure happened, and a huge log text is rarely worth more near its end than the top frames are.

I want the log to give way first, but only as far as needed to leave the trace a fixed share. I set that share at 2048 characters, which should probably hold the top frames of most traces; a shorter trace claims only its own length. Putting the trace ahead of the log would also save it, but it would change the layout of every message, including short ones, and anything that groups errors by how they begin would probably suffer. Raising the limit is no option either, since the receiving side may depend on it.

With the new lines the same example gives 7590 characters of log, the space and all 600 of the trace, again 8191 in total. With a trace of 3000, the log keeps 6142 characters and the trace its first 2048. Once the log is shortened the joined text is never below 8191, so the final Substring stays in range.

Everything else should come out as before. Messages of up to 8192 characters pass whole. A log of 100 characters with a trace of 9000 still yields the first 8191 characters, because the log already fits beside the reserved share. An empty trace reserves nothing, so the log is cut at 8191 as now. A test should pin these cases, the 8192 and 8193 boundary, and traces just under and over 2048.

@@ -13,6 +13,13 @@
 public class GameAnalyticsErrors : MonoBehaviour
 {
     public static int MaxErrorCount = 32;
+
+    private const int TruncatedMessageLength = 8191;
+
+    /// <summary>
+    /// Characters of the stack trace that a long log text may not push out of a truncated message.
+    /// </summary>
+    private const int ReservedStackTraceLength = 2048;
 
     /// <summary>
     /// Counts submitted messages for the whole process; nothing in this class resets it, so once
@@ -54,10 +61,19 @@
                 var logStackTrace = stackTrace.Replace('"', '\'').Replace('\n', ' ').Replace('\r', ' ');
                 var message = log + " " + logStackTrace;
 
-                // For example, a combined message of 10000 characters is cut to its first 8191.
+                // The log text gives way first, so that the start of the stack trace survives. For
+                // example, a log of 10000 characters with a stack trace of 600 is cut to 7590
+                // characters of log, a space and the whole stack trace.
                 if (message.Length > 8192)
                 {
-                    message = message.Substring(0, 8191);
+                    var reserved = Mathf.Min(logStackTrace.Length, ReservedStackTraceLength);
+                    var maxLogLength = TruncatedMessageLength - reserved - 1;
+                    if (reserved > 0 && log.Length > maxLogLength)
+                    {
+                        message = log.Substring(0, maxLogLength) + " " + logStackTrace;
+                    }
+
+                    message = message.Substring(0, TruncatedMessageLength);
                 }
 
                 SubmitError(message, type);
